After every successful add, change or delete on the professional qualifications form, the person's rows are cleared and loaded again, and nothing brings the operator back to the row they were working on. With a longer list, they have to find their place after each operation.

The selection should survive the refresh. After a change or an add, the row that was selected before should be selected again. After a delete, the selection should land on the row that took the deleted one's place, or on the last row if the deleted one was last. An empty list must keep working.

All three editing handlers end in OdswiezUprZawodWybranejOsoby, which calls WyczyscDaneOsoby for the person and then WczytanieDanychWybranejOsoby. Neither that method nor the handlers note which row was current beforehand, and nothing moves bdsUprZawod afterwards. Once the rows are gone and new ones arrive, the binding source has no reason to return to the old place. It most likely settles on the first row, as a list that empties and refills usually does.

The place has to be noted before the controller is called, not inside the refresh method. UsunInt may well take the row out of the shared table itself, in which case Current is already a neighbour by the time the refresh starts. Modyfikuj and Dopisz could touch the table too. So each handler reads the current key and bdsUprZawod.Position first and passes both to the refresh. The cost is two extra lines per handler, but the values are then certainly those of the row the operator had selected.

I want the key as well as the position because a change can move a row. If the list is sorted by something the operator has just edited, the index alone would select whatever now sits there. I take the key from the table's own PrimaryKey, so the form needs no knowledge of which columns identify a qualification. The values are copied into an array rather than holding on to the DataRow, since that row is probably removed by the clearing step and reading it later could throw. That the table declares a primary key is likely but should be checked; without one the key is null and only the position is used.

After the reload, the new code walks bdsUprZawod in its displayed order and compares key values. The first full match becomes the position. If nothing matches, the remembered index is used, limited to the last row. That one fallback covers a deleted row, a change that altered the key itself, and a table without a key. I keep this in the refresh method and not in WczytanieDanychWybranejOsoby, because that method is public and also does the loading for whichever person is chosen, where a remembered place from another person would mean nothing.

Take five rows with the operator on index 3, changing that row. Today the handler reloads and leaves the position to the binding source, probably 0. With the new lines the key of that row is found again and the position becomes its new index: 3 if the order holds, or 1 if the edit sorts it higher. Now delete index 4 of the same five. Its key is not found among the four rows left, so Math.Min(4, 3) gives 3, the new last row. Deleting index 2 gives 2, the row that followed.

The empty list needs care at both ends. Adding the first qualification starts with no current row, so the key is null and the position is -1; the search is skipped, the fallback is skipped, and the reload's own choice stands. Deleting the only row leaves a count of 0, so the fallback assigns -1, which changes nothing on an empty list.

For an add, I return to the previously selected row, not the new one. Selecting the new entry would be attractive, but it means matching the KPKOPUprZawod returned by Dopisz to a row, and the handler only tests that object for null; which of its members identifies it would have to be settled first. Cancelled operations are unaffected, since a null result still skips the refresh. The controller opens this form through its constructor and OtworzOknoDoEdycji, and both keep their signatures.

A test should pin down a change that keeps the order, a change that moves the row under a sort, deletes in the middle and at the end, deleting the only row, and adding both to an empty list and to one with a row selected in the middle. Each should check the Position of bdsUprZawod after the refresh, and the change and add cases should also check that the same key is current.

@@ -183,13 +183,46 @@
         }
 
         /// <summary>
-        /// Calls WyczyscDaneOsoby for the person's NrEwid on the qualifications table, then runs
-        /// the full reload.
-        /// </summary>
-        private void OdswiezUprZawodWybranejOsoby()
+        /// Calls WyczyscDaneOsoby for the person's NrEwid on the qualifications table, runs the
+        /// full reload, then selects the row remembered by the caller before the operation.
+        /// </summary>
+        private void OdswiezUprZawodWybranejOsoby(object[] klucz, int pozycja)
         {
             this.cntrlUprZawod.CntrlXKOPEWOS.EWOSDataSet.KPKOPUprZawod.WyczyscDaneOsoby(this.WybranaOsoba.NrEwid);
             this.WczytanieDanychWybranejOsoby();
+            this.UstawPozycjeUprZawod(klucz, pozycja);
+        }
+
+        /// <summary>
+        /// Copies the primary key values of a bdsUprZawod item; null without a row or a key.
+        /// </summary>
+        private object[] KluczUprZawod(object element)
+        {
+            DataRowView widok = element as DataRowView;
+            if (widok == null || widok.Row.Table.PrimaryKey.Length == 0) return null;
+            return Array.ConvertAll<DataColumn, object>(widok.Row.Table.PrimaryKey,
+                delegate(DataColumn kolumna) { return widok.Row[kolumna]; });
+        }
+
+        /// <summary>
+        /// Selects the row with the given key. When it is not found, for example after a delete,
+        /// selects the row at the given position, or the last row if the list is now shorter.
+        /// </summary>
+        private void UstawPozycjeUprZawod(object[] klucz, int pozycja)
+        {
+            for (int i = 0; klucz != null && i < this.bdsUprZawod.Count; i++)
+            {
+                object[] kluczWiersza = this.KluczUprZawod(this.bdsUprZawod[i]);
+                int k = 0;
+                while (k < klucz.Length && klucz[k].Equals(kluczWiersza[k])) k++;
+                if (k == klucz.Length)
+                {
+                    this.bdsUprZawod.Position = i;
+                    return;
+                }
+            }
+            // A negative position means that no row was selected before the operation.
+            if (pozycja >= 0) this.bdsUprZawod.Position = Math.Min(pozycja, this.bdsUprZawod.Count - 1);
         }
 
         private void FrmXKOPEWOS_UPRZAWOD_Load(object sender, EventArgs e)
@@ -237,10 +270,12 @@
             {
                 // A null result from the controller leaves the grid unchanged; only a non-null
                 // result triggers the reload.
+                object[] klucz = this.KluczUprZawod(this.bdsUprZawod.Current);
+                int pozycja = this.bdsUprZawod.Position;
                 KPKOPUprZawod sush = this.cntrlUprZawod.Dopisz(this);
                 if (sush != null)
                 {
-                    this.OdswiezUprZawodWybranejOsoby();
+                    this.OdswiezUprZawodWybranejOsoby(klucz, pozycja);
                 }
             }
             catch (BrakUprawnienException)
@@ -267,10 +302,12 @@
             {
                 try
                 {
+                    object[] klucz = this.KluczUprZawod(this.bdsUprZawod.Current);
+                    int pozycja = this.bdsUprZawod.Position;
                     rowKPKOPUprZawod = this.cntrlUprZawod.Modyfikuj(rowKPKOPUprZawod, this);
                     if (rowKPKOPUprZawod != null)
                     {
-                        this.OdswiezUprZawodWybranejOsoby();
+                        this.OdswiezUprZawodWybranejOsoby(klucz, pozycja);
                     }
                 }
                 catch (BrakUprawnienException)
@@ -295,8 +332,10 @@
             {
                 try
                 {
+                    object[] klucz = this.KluczUprZawod(this.bdsUprZawod.Current);
+                    int pozycja = this.bdsUprZawod.Position;
                     this.cntrlUprZawod.UsunInt(rowKPKOPUprZawod);
-                    this.OdswiezUprZawodWybranejOsoby();
+                    this.OdswiezUprZawodWybranejOsoby(klucz, pozycja);
                 }
                 catch (BrakUprawnienException)
                 {
